Hiding enemy target markers is unreliable. Each hide call switches off whatever cells its list holds at that moment, not the cells it actually lit. Two things go wrong. If the boss range list has been rebuilt since the markers were shown, the old markers stay lit. If two marker sets share a cell, hiding one set turns that cell off while the other set still wants it shown. Each set should hide exactly the cells it switched on, even after its list changes, and a shared cell should stay lit while any set still holds it. Showing a set again should let go of its own stale cells.

Today every Show method works the same way. It walks one shared list (PointsInRange, PointsInWarlockRange, PointsInDemonMasterRange or PointsInDemonBoss1Range) and calls gameTargets.SetActive(showOrNot) on each listed cell. Nothing records what was switched on. A call with false therefore acts on whatever the list holds at that moment, and a call with true never touches cells lit earlier that have since left the list.

The boss set shows the problem most plainly. UpdatePointsInDemonBossRange begins with PointsInDemonBoss1Range.Clear() and then refills the list from the character's current cell. Its own comment tells callers to hide the old markers before calling it. The file header gives the same advice, and so do the summaries on DisableAllPointsInRange and ShowPointsInDemonBoss1Range and the loop comment in ShowPointsInDemonMasterRange. In effect the code documents a trap and leaves callers to avoid it. The cell script calls UpdatePointsInDemonBossRange and then ShowPointsInDemonBoss1Range(true). The pathfinding code also calls UpdatePointsInDemonBossRange on its own, probably during enemy turns. So the list can easily be rebuilt while its markers are still on screen.

Here is a concrete case. The boss stands at P, and the rebuilt list holds P+N and P+2N. Show(true) lights both. The boss then moves to Q, and the list is rebuilt to hold Q+N and Q+2N. Show(false) now deactivates Q+N and Q+2N, which were never lit, while P+N and P+2N stay lit until someone calls DisableAllPointsInRange.

The second problem is that all the sets write to the same gameTargets object on each cell. Suppose cell X is in PointsInRange and also in PointsInWarlockRange, and both sets are shown. ShowPointsInRange(false) switches X off, although the warlock set still means it to be shown.

My fix is for each marker set to remember the cells it lit. A dictionary keyed by a small private enum holds one list per set. ShowPointsInRange and ShowPointsInRangeOfDemon share one key, because they read the same PointsInRange list and are documented as taking the same steps. A private helper takes the key, the current list and the flag. On true it copies the list as the set's new record. On false it clears the record. It then goes through the set's previous record and switches a cell off only if no set still holds it. Finally it switches on every cell in the new record. Because each cell is checked against all records, a cell that two sets share stays lit until both sets have let go of it.

Copying the list at show time is the key step. After the copy, UpdatePointsInDemonBossRange can clear and refill PointsInDemonBoss1Range whenever it likes, and the record of what is on screen stays correct. I considered making UpdatePointsInDemonBossRange hide the old markers itself before it clears the list. That would fix only one of the four sets and would not solve the shared-cell problem. It would also make the pathfinding call to UpdatePointsInDemonBossRange flash markers off as a side effect. Reference counting on the cell object would need changes outside this class. The per-set record stays inside this file and reuses calls the file already makes.

I write the new record before the hide loop. That way a cell that is in both the old and the new list is seen as held and is never switched off in the middle of the call. The lighting loop then runs over the new record and calls SetActive(true). For a cell that is already active this does nothing visible, so showing the same unchanged list twice is harmless.

DisableAllPointsInRange still switches off gameTargets on every child, and it now clears every record first. That keeps the records in step with the screen. Without the clear, a later Show(false) would try to hide cells that are already dark, which is harmless. A later Show(true) of a different set would also be harmless. The real risk is that the hold check could keep a cell "held" by a stale record, so the next hide of another set would wrongly leave that cell lit. Clearing avoids this.

Callers will notice some differences, and the task asks for all of them. A call with false no longer touches listed cells that its set never lit. Those cells are normally dark already, but if some other path lit them, it is no longer this method's business. A call with true now lets go of the cells the same set lit earlier that are no longer listed. A false call leaves a cell lit while another shown set holds it. For the common pattern in the cell script, where the list is unchanged between show(true) and show(false) and no cells overlap, the result is the same as today.

The grid indexer still runs without a Contains check, both on the listed cells and on the recorded ones. The recorded cells are ones the indexer already accepted when they were shown, so hiding them cannot fail where showing did not. The Boss1 list only ever holds cells that passed Contains. The other lists are filled elsewhere, and they probably hold in-grid points, as the existing comments already require. The dead Color locals in each Show method are unrelated to this change, so I leave them as they are.

The parameter type is IEnumerable of FlatHexPoint. The shared lists are filled with Add and Clear, so they are probably List of FlatHexPoint, but the helper only needs to enumerate them and AddRange them. This needs System.Collections.Generic, which the file does not import yet, so I add that using. The record checks use List.Contains, which relies on FlatHexPoint equality. The grid library's point types probably provide value equality, and the grid indexer works the same way.

Every comment that the old behaviour made true needs correcting. That means the file header, the note in UpdatePointsInDemonBossRange about hiding before the rebuild, the DisableAllPointsInRange summary, the loop comments in ShowPointsInRange, ShowPointsInWarlockRange and ShowPointsInDemonMasterRange, and the last sentence of the ShowPointsInDemonBoss1Range summary. The ShowPointsInRangeOfDemon summary stays true, because it still shares list and steps with ShowPointsInRange.

Tests should pin the following cases. First, rebuilding the boss list between Show(true) and Show(false) leaves the old cells dark. Second, showing the same set twice with different lists darkens the cells that dropped out and keeps the ones that stayed. Third, a cell in both PointsInRange and PointsInWarlockRange stays lit after ShowPointsInRange(false) and goes dark after ShowPointsInWarlockRange(false). Fourth, ShowPointsInRange(true) followed by ShowPointsInRangeOfDemon(false) darkens the range cells. Fifth, Show(false) after DisableAllPointsInRange does nothing and throws nothing.

@@ -2,13 +2,16 @@
  * Builds and shows target marker sets on the hex grid for enemy attacks.
  * UpdatePointsInDemonBossRange refills PointsInDemonBoss1Range with cells at fixed offsets from a
  * character's cell, keeping only cells that are in the grid, not lava, and without a spawned
- * enemy. The Show methods switch each listed cell's gameTargets object on or off from lists kept
- * as shared class state, most of them filled elsewhere, and DisableAllPointsInRange switches off
- * the marker on every child cell. Two lookup methods pick the nearest accessible cell from a list
- * of candidate ranged positions. Because the lists are shared, a show call should follow the
- * update that fills its list, and hiding should happen before that list is rebuilt.
+ * enemy. The Show methods switch gameTargets markers for lists kept as shared class state, most
+ * of them filled elsewhere. Each marker set remembers the cells it switched on, so showing it
+ * again or hiding it reaches exactly those cells even after its list is rebuilt, and a cell lit
+ * by two sets stays on until both let it go. DisableAllPointsInRange switches off the marker on
+ * every child cell and makes every set forget what it lit. Two lookup methods pick the nearest
+ * accessible cell from a list of candidate ranged positions. A show call with true should still
+ * follow the update that fills its list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gamelogic.Grids;
 using UnityEngine;
@@ -18,6 +21,60 @@
 /// A simple behaviour that generates a flat hex grid.
 /// </summary>
 public partial class GameGenerator : GridBehaviour<FlatHexPoint> {
+
+	// The marker sets that remember their lit cells. ShowPointsInRange and ShowPointsInRangeOfDemon
+	// share Range, since both read PointsInRange.
+	private enum TargetMarkerSet { Range, Warlock, DemonMaster, DemonBoss1 }
+
+	// Cells each marker set has switched on and not yet let go of.
+	private readonly Dictionary<TargetMarkerSet, List<FlatHexPoint>> shownTargetMarkers = new Dictionary<TargetMarkerSet, List<FlatHexPoint>>();
+
+	/// <summary>
+	/// Makes the given set light the cells in points (true) or nothing (false). The points are
+	/// copied, so a later rebuild of the list does not change what the set remembers. Cells the set
+	/// lit before are switched off unless this set or another one still holds them, and then every
+	/// cell in the new record is switched on.
+	/// </summary>
+	private void ShowTargetMarkerSet(TargetMarkerSet markerSet, IEnumerable<FlatHexPoint> points, bool showOrNot)
+	{
+		List<FlatHexPoint> shownBefore;
+		if (!shownTargetMarkers.TryGetValue(markerSet, out shownBefore))
+		{
+			shownBefore = new List<FlatHexPoint>();
+		}
+		List<FlatHexPoint> shownNow = new List<FlatHexPoint>();
+		if (showOrNot)
+		{
+			shownNow.AddRange(points);
+		}
+		// The new record is stored before hiding, so a cell in both lists counts as held and is
+		// never switched off in between.
+		shownTargetMarkers[markerSet] = shownNow;
+		foreach (FlatHexPoint NodePoints in shownBefore)
+		{
+			if (!IsTargetMarkerHeld(NodePoints))
+			{
+				GetGrid()[NodePoints].GetComponent<WalkableNodeCell>().gameTargets.SetActive(false);
+			}
+		}
+		foreach (FlatHexPoint NodePoints in shownNow)
+		{
+			GetGrid()[NodePoints].GetComponent<WalkableNodeCell>().gameTargets.SetActive(true);
+		}
+	}
+
+	// True while any marker set still remembers the point as lit.
+	private bool IsTargetMarkerHeld(FlatHexPoint point)
+	{
+		foreach (List<FlatHexPoint> shownPoints in shownTargetMarkers.Values)
+		{
+			if (shownPoints.Contains(point))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Rebuilds the boss target list for the character's current cell. The character must carry a
@@ -28,9 +85,9 @@
 	/// fixed order, so the list follows the code order.
 	/// </summary>
 	public void UpdatePointsInDemonBossRange(GameObject thisCharacter){
-		// Clearing first means cells from an earlier position never linger. A caller that wants to
-		// hide old markers with ShowPointsInDemonBoss1Range(false) must do so before this call,
-		// because that method reads the list as it stands.
+		// Clearing first means cells from an earlier position never linger in the list. Markers on
+		// screen are not touched here: ShowPointsInDemonBoss1Range remembers the cells it lit, so a
+		// later call with true or false still reaches them after this rebuild.
 		PointsInDemonBoss1Range.Clear ();
 		//add 1 str (north)
 		FlatHexPoint NodePoints = thisCharacter.GetComponent<Character>().currentPositionCell + FlatHexPoint.North;
@@ -390,23 +447,22 @@
 		{
 			color = new Color(1f, 1f, 1f);
 		}
-		// The loop reads PointsInRange, which is filled elsewhere in the class. Passing true
-		// activates each listed cell's gameTargets and false deactivates it, and markers on cells
-		// outside the list are left as they are. The grid indexer runs with no Contains check, so
-		// the list must hold only in-grid points.
-		foreach (FlatHexPoint NodePoints in PointsInRange)
-		{
-			GetGrid()[NodePoints].GetComponent<WalkableNodeCell>().gameTargets.SetActive(showOrNot);
-		}
-	}
-
-	/// <summary>
-	/// Switches off the gameTargets marker on every child of this object, whatever list put it
-	/// there. This reaches markers that a Show call with false would miss once its list has
-	/// changed. Each child must carry a WalkableNodeCell, and the cost grows with the number of
-	/// child cells, not with the list sizes.
+		// Reads PointsInRange, which is filled elsewhere in the class, and shares its marker set
+		// with ShowPointsInRangeOfDemon. Passing true lights every listed cell and lets go of cells
+		// this set lit before that are no longer listed; passing false lets go of every cell it lit.
+		// A cell goes dark only when no other set still holds it. The grid indexer runs with no
+		// Contains check, so the list must hold only in-grid points.
+		ShowTargetMarkerSet(TargetMarkerSet.Range, PointsInRange, showOrNot);
+	}
+
+	/// <summary>
+	/// Switches off the gameTargets marker on every child of this object, whatever put it there,
+	/// and makes every marker set forget the cells it lit, so a later Show call with false has
+	/// nothing left to switch off. Each child must carry a WalkableNodeCell, and the cost grows
+	/// with the number of child cells, not with the list sizes.
 	/// </summary>
 	public void DisableAllPointsInRange(){
+		shownTargetMarkers.Clear ();
 		for(int i = 0; i < this.transform.childCount; i++){
 			this.transform.GetChild (i).GetComponent<WalkableNodeCell> ().gameTargets.SetActive (false);
 		}
@@ -423,10 +479,7 @@
 		{
 			color = new Color(1f, 1f, 1f);
 		}
-		foreach (FlatHexPoint NodePoints in PointsInRange)
-		{
-			GetGrid()[NodePoints].GetComponent<WalkableNodeCell>().gameTargets.SetActive(showOrNot);
-		}
+		ShowTargetMarkerSet(TargetMarkerSet.Range, PointsInRange, showOrNot);
 	}
 
 	//this function used to show red* notice which warlock moving in this range
@@ -437,12 +490,10 @@
 		{
 			color = new Color(1f, 1f, 1f);
 		}
-		// Only cells in PointsInWarlockRange are touched. That list is filled elsewhere in the
-		// class, so its contents at call time decide which markers change.
-		foreach (FlatHexPoint NodePoints in PointsInWarlockRange)
-		{
-			GetGrid()[NodePoints].GetComponent<WalkableNodeCell>().gameTargets.SetActive(showOrNot);
-		}
+		// Only cells in PointsInWarlockRange, or cells this set lit earlier, are touched. That list
+		// is filled elsewhere in the class; what it holds at a call with true is what the set
+		// remembers until its next call.
+		ShowTargetMarkerSet(TargetMarkerSet.Warlock, PointsInWarlockRange, showOrNot);
 	}
 
 	//this function used to show red* notice which Demon Master can use fair ball their skill in
@@ -454,18 +505,15 @@
 			color = new Color(1f, 1f, 1f);
 		}
 		// Reads PointsInDemonMasterRange, filled elsewhere in the class. Passing false after that
-		// list changes leaves markers on cells that are no longer in it, and
-		// DisableAllPointsInRange switches those off.
-		foreach (FlatHexPoint NodePoints in PointsInDemonMasterRange)
-		{
-			GetGrid()[NodePoints].GetComponent<WalkableNodeCell>().gameTargets.SetActive(showOrNot);
-		}
+		// list changes still switches off the cells this set lit, since the set remembers them.
+		ShowTargetMarkerSet(TargetMarkerSet.DemonMaster, PointsInDemonMasterRange, showOrNot);
 	}
 
 	/// <summary>
 	/// Pairs with UpdatePointsInDemonBossRange: call that first so the list matches the boss's
 	/// current cell. Every point it adds has passed Contains, so the indexer here always finds a
-	/// cell. Calling this with false hides those markers only while the list is unchanged.
+	/// cell. Calling this with false hides the cells it lit last, even if the list has been
+	/// rebuilt since.
 	/// </summary>
 	public void ShowPointsInDemonBoss1Range(bool showOrNot)
 	{
@@ -474,10 +522,7 @@
 		{
 			color = new Color(1f, 1f, 1f);
 		}
-		foreach (FlatHexPoint NodePoints in PointsInDemonBoss1Range)
-		{
-			GetGrid()[NodePoints].GetComponent<WalkableNodeCell>().gameTargets.SetActive(showOrNot);
-		}
+		ShowTargetMarkerSet(TargetMarkerSet.DemonBoss1, PointsInDemonBoss1Range, showOrNot);
 	}
 
 	/// <summary>
